The commissioning panel is kept in step with one drive parameter only, SIMM. Any other motor parameter it shows goes stale, because nothing reports its changes and entering the commissioning tab online reads only SIMM again. Let the HMI send a FollowParameters action with one mnemonic or an array of them, and an UnfollowParameters action to stop. Each followed parameter should arrive as a FollowedParameterValue event carrying mnemonic and value, at once and on every change, and be read again on tab entry. Each action's result should name the mnemonics it could not handle. SIMM behaviour stays as it is.

The presenter exists to keep a panel current, but today that promise covers a single parameter. The header says it plainly: the SIMM attribute is cached, its value goes out as a "CurrentSimmValue" event, and entering the commissioning tab while online reads SIMM again. A panel about default motor parameters probably shows more than SIMM, and for everything else it has no way to learn that a value has moved.

The cause is that SIMM is wired in by name at each step. The tab handler calls ReadSimmParameter, which builds the array { "SIMM" } and hands it to ReadDriveParameters. The only actions answered here are ReadSIMMParameter and GetUnitValue. Yet the general form is already half there: atbParameters is the same path as simmParameters with {0} where the mnemonic goes, and ReadDriveParameters takes an array, so several names can probably travel in one read.

I could add a second hard-coded parameter next to SIMM, then a third, but that puts the panel's layout into the presenter and needs new code for every field. I could also offer a plain one-shot read for any mnemonic, which leaves the panel polling. Letting the HMI say which mnemonics it cares about, and pushing values from then on, matches how SIMM already works and leaves the choice with the panel.

The contract is two actions and one event. FollowParameters takes a string or an object array of strings; a string[] also passes the cast to object[]. UnfollowParameters takes the same. FollowedParameterValue carries an array of two items, the mnemonic and the value's string form. I send the string form because SIMM is returned through AsString as well, and the mnemonic has to be there because many parameters share one event id. Units stay out of it, since GetUnitValue already answers that question.

I need to know which parameter changed when a ValueChanged handler fires. Searching a table for the attribute that arrives would work, but it depends on the event handing back the very same object. A small private class that holds the mnemonic and its attribute, with the handler as its own method, removes that doubt. It also makes detaching reliable, because the method subscribed is the method unsubscribed.

The order inside FollowParameters matters. I resolve the names first, then read them from the drive in one call if the device is online, and only then attach the handlers and report each value. If the read updates the attributes synchronously, a newly followed parameter yields one event with the fresh value instead of a change event followed by a repeat. If the read finishes later, the handler is in place to catch it. The events go out before the action's response is returned, so the panel should be ready for them when it sends the request.

The read on follow is guarded by Online, the same condition the tab handler uses. Offline, the value held in the parameter model is reported and nothing is asked of the drive. ReadSIMMParameter has no such guard today, only the check on deviceBrick, and I leave that alone because its callers get what they expect from it.

Take a FollowParameters request with the argument "NCR". Under the present lines the action id matches neither of the two local names, so isMotorValueAlreadySent stays false and the caller gets whatever the base presenter answers; nothing is subscribed. Under the new lines the path becomes MDL#DeviceParameters|CFG#RAM|PRM#NCR|ATB#Value, the attribute is attached, an event with "NCR" and its current value goes out, and the result is an empty string.

Now take an array of "NCR" and "ZZZ", where the model has no ZZZ. NCR is followed exactly as before and the result is "ZZZ". With two unknown names, "ZZZ" and "YYY", the result is "ZZZ;YYY". I prefer a partial success to refusing the whole request, since one wrong name should not freeze the rest of the panel. A string result is also in keeping with the value that ReadSimmParameter returns. GetElement probably gives null for a path it does not know; that is worth checking against the library.

Following a mnemonic twice must not attach two handlers, or every change would be reported twice. A name already in the table reuses its entry, so a repeated request acts as a refresh: it is read again when online and its value is sent again. In that case a change caused by the read may be reported just before the explicit report, which is harmless because both carry the current value. Duplicates within one array are dropped, as are nulls, empty strings and items that are not strings.

On tab entry, the present lines read { "SIMM" }. With NCR followed, the new lines read { "SIMM", "NCR" } in a single call, and with nothing followed they read { "SIMM" } just as now. SIMM itself may be followed too; it is then skipped when the array is built, so it is not requested twice, and the panel gets both kinds of event for it. The names are copied out before the read starts, so a panel that reacts to an event by unfollowing something cannot disturb the loop over the table.

To share the drive access I move the ReadDriveParameters call into one helper that keeps the check on deviceBrick. ReadSimmParameter goes through it with the same one-name array and still returns simmAttribute?.AsString(), so its result does not move. The comment in InitializePresenter that ties the device brick to SIMM alone has to change, because a missing brick now also means that followed parameters are never re-read.

Release is the other half of the subscription. ReleasePresenter already detaches the handler on simmAttribute, and followed parameters need the same, or the device model would keep calling into a panel that has gone. I detach every entry and empty the table, so a later initialisation starts with nothing followed. TreatCurrentRequest also has to keep the local response for the two new actions. I put the list of such actions in one small method, because a condition with four comparisons inline is hard to read. Any other action keeps its present course, where the local PerformAction runs and the base result is returned.

A test should pin down the event for a followed parameter at once and after a change, and the absence of events after unfollowing or release. It should check that following twice gives one event per change, that an unknown name comes back in the result while its neighbours are followed, and that tab entry reads SIMM plus the followed names once each. It should also confirm that, with nothing followed, the tab read and the ReadSIMMParameter answer are what they are today.

@@ -4,11 +4,15 @@
  * bricks, caches the SIMM attribute and pushes its value to the HMI as a "CurrentSimmValue" event,
  * both at start and on every later change. It also watches the environment's ActiveTab attribute,
  * so entering the commissioning tab while online reads SIMM from the drive again.
- * TreatCurrentRequest answers the ReadSIMMParameter and GetUnitValue actions itself and passes
- * every other request to the base presenter. ReleasePresenter detaches the handlers that
- * InitializePresenter attached.
+ * The HMI can ask for further parameters with the FollowParameters action: each of them is sent
+ * as a "FollowedParameterValue" event at once and on every later change, and is read again
+ * together with SIMM. UnfollowParameters ends this.
+ * TreatCurrentRequest answers the ReadSIMMParameter, GetUnitValue, FollowParameters and
+ * UnfollowParameters actions itself and passes every other request to the base presenter.
+ * ReleasePresenter detaches the handlers that InitializePresenter and FollowParameters attached.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using KernelInterfaces.Techno;
@@ -40,11 +44,26 @@
         /// <summary> Device module parameter model element id </summary>
         private const string DeviceModuleElementId = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
-        /// <summary>Atb parameter Path</summary>
+        /// <summary>Path of a parameter's value attribute; {0} is the parameter mnemonic</summary>
         public const string atbParameters = "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
 
         /// <summary>SIMM parameter Path</summary>
         public const string simmParameters = "MDL#DeviceParameters|CFG#RAM|PRM#SIMM|ATB#Value";
+
+        /// <summary>Mnemonic of the SIMM parameter</summary>
+        private const string SimmMnemo = "SIMM";
+
+        /// <summary>Action by which the HMI asks to be kept informed of parameters</summary>
+        private const string FollowParametersActionId = "FollowParameters";
+
+        /// <summary>Action by which the HMI stops following parameters</summary>
+        private const string UnfollowParametersActionId = "UnfollowParameters";
+
+        /// <summary>Event that carries the mnemonic and the value of a followed parameter</summary>
+        private const string FollowedParameterInfoId = "FollowedParameterValue";
+
+        /// <summary>Separator between the mnemonics listed in an action result</summary>
+        private const string MnemonicSeparator = ";";
 
         /// <summary>
         /// Environment ActiveTab attribute, kept so its ValueChanged handler can be detached on
@@ -63,6 +82,49 @@
         /// </summary>
         private ParametersManager.Valorizations.Attributes.IAttribute simmAttribute;
 
+        /// <summary>Parameters the HMI asked to follow, by mnemonic.</summary>
+        private readonly Dictionary<string, FollowedParameter> followedParameters = new Dictionary<string, FollowedParameter>();
+
+        /// <summary>
+        /// A parameter followed by the HMI. It reports the changes of the value attribute under the
+        /// mnemonic of the parameter.
+        /// </summary>
+        private sealed class FollowedParameter
+        {
+            private readonly MotorDefaultParametersBusinessPresenter presenter;
+            private readonly IAttribute valueAttribute;
+
+            public FollowedParameter(MotorDefaultParametersBusinessPresenter presenter, string mnemo, IAttribute valueAttribute)
+            {
+                this.presenter = presenter;
+                this.Mnemo = mnemo;
+                this.valueAttribute = valueAttribute;
+            }
+
+            public string Mnemo { get; private set; }
+
+            public void Attach()
+            {
+                valueAttribute.ValueChanged += ValueAttribute_ValueChanged;
+            }
+
+            public void Detach()
+            {
+                valueAttribute.ValueChanged -= ValueAttribute_ValueChanged;
+            }
+
+            public void ReportValue()
+            {
+                // Like SIMM, the value is sent in its string form.
+                presenter.SendNotify(FollowedParameterInfoId, new object[] { Mnemo, valueAttribute.AsString() });
+            }
+
+            private void ValueAttribute_ValueChanged(object sender, IAttribute attribute)
+            {
+                ReportValue();
+            }
+        }
+
         #region Override Methods
 
         /// <summary>
@@ -98,10 +160,10 @@
                 UIMessagesLibrary.UISpecificMessages.PerformActionRqst performActionRqst = (UIMessagesLibrary.UISpecificMessages.PerformActionRqst)request;
                 response = this.PerformAction(performActionRqst, performActionRqst.Arguments);
 
-                // Only these two actions keep the local response; for any other action the local
-                // PerformAction still runs, but the base TreatCurrentRequest result is returned
-                // instead.
-                if (performActionRqst.ActionId == "ReadSIMMParameter" || performActionRqst.ActionId == "GetUnitValue")
+                // Only the actions answered locally keep the local response; for any other action
+                // the local PerformAction still runs, but the base TreatCurrentRequest result is
+                // returned instead.
+                if (IsAnsweredLocally(performActionRqst.ActionId))
                 {
                     isMotorValueAlreadySent = true;
                 }
@@ -127,8 +189,8 @@
             panelId = id;
             if (kernel != null)
             {
-                // The device brick is what ReadSimmParameter hands to the drive read; if it is not
-                // found, SIMM is never re-read.
+                // The device brick is what ReadFromDrive hands to the drive read; if it is not
+                // found, neither SIMM nor the followed parameters are ever re-read.
                 deviceBrick = kernel.ElementsProvider.GetElement<DD.SysDev.Architecture.DeviceBrick>(kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
                 // Unlike the other lookups, this path uses a fixed "KALAMV" prefix rather than the
                 // kernel's DomainId.
@@ -205,7 +267,7 @@
             // nothing is read from the drive.
             if (Online && activeTab != null && string.Equals(this.activeTab.AsString(), "CommissionTab"))
             {
-                ReadSimmParameter();
+                ReadCommissioningParameters();
             }
         }
 
@@ -216,8 +278,13 @@
         /// <returns></returns>
         public override bool ReleasePresenter()
         {
-            // The ValueChanged handlers on simmAttribute and activeTab are detached and the
-            // references dropped.
+            // The ValueChanged handlers on the followed parameters, simmAttribute and activeTab
+            // are detached and the references dropped.
+            foreach (FollowedParameter parameter in followedParameters.Values)
+            {
+                parameter.Detach();
+            }
+            followedParameters.Clear();
             if (simmAttribute != null)
             {
                 simmAttribute.ValueChanged -= SimmAttribute_ValueChanged;
@@ -267,6 +334,14 @@
                         performActionRsp.Result = unit;
                         break;
 
+                    case FollowParametersActionId:
+                        performActionRsp.Result = FollowParameters(argument);
+                        break;
+
+                    case UnfollowParametersActionId:
+                        performActionRsp.Result = UnfollowParameters(argument);
+                        break;
+
                     default:
                         // Unknown actions are handed to the base action handler, and its result is
                         // passed back.
@@ -283,16 +358,144 @@
         /// <returns></returns>
         private string ReadSimmParameter()
         {
-            var readParamsUtility = new ReadParamsUtility();
-            if (deviceBrick != null)
-            {
-                object[] parameters = { "SIMM" };
-                // The drive read is skipped when no device brick was found; the cached attribute
-                // value is still returned.
-                readParamsUtility.ReadDriveParameters(deviceBrick, parameters);
-            }
+            ReadFromDrive(new object[] { SimmMnemo });
             // Returns null when the SIMM attribute was never resolved.
             return simmAttribute?.AsString();
+        }
+
+        /// <summary>
+        /// Reads SIMM and all followed parameters from the drive in one go.
+        /// </summary>
+        private void ReadCommissioningParameters()
+        {
+            // The mnemonics are copied first, as the read may raise events to which the HMI
+            // answers by changing the followed parameters.
+            List<object> mnemonics = new List<object> { SimmMnemo };
+            foreach (string mnemo in followedParameters.Keys)
+            {
+                if (mnemo != SimmMnemo)
+                {
+                    mnemonics.Add(mnemo);
+                }
+            }
+            ReadFromDrive(mnemonics.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the given parameters from the drive.
+        /// </summary>
+        /// <param name="mnemonics">The mnemonics of the parameters to read.</param>
+        private void ReadFromDrive(object[] mnemonics)
+        {
+            var readParamsUtility = new ReadParamsUtility();
+            // The drive read is skipped when no device brick was found; the attributes then keep
+            // their cached values.
+            if (deviceBrick != null)
+            {
+                readParamsUtility.ReadDriveParameters(deviceBrick, mnemonics);
+            }
+        }
+
+        /// <summary>
+        /// Starts following parameters and sends their current values to the HMI.
+        /// </summary>
+        /// <param name="argument">One mnemonic or an array of mnemonics.</param>
+        /// <returns>The mnemonics unknown to the device model, empty if there are none.</returns>
+        private string FollowParameters(object argument)
+        {
+            List<string> unknownMnemonics = new List<string>();
+            List<FollowedParameter> requested = new List<FollowedParameter>();
+            List<object> mnemonicsToRead = new List<object>();
+
+            foreach (string mnemo in GetMnemonics(argument))
+            {
+                FollowedParameter parameter;
+                if (!followedParameters.TryGetValue(mnemo, out parameter))
+                {
+                    IAttribute valueAttribute = devicePmbrick?.GetElement(string.Format(atbParameters, mnemo)) as IAttribute;
+                    if (valueAttribute == null)
+                    {
+                        unknownMnemonics.Add(mnemo);
+                        continue;
+                    }
+                    parameter = new FollowedParameter(this, mnemo, valueAttribute);
+                }
+                requested.Add(parameter);
+                mnemonicsToRead.Add(mnemo);
+            }
+
+            // Reading before attaching avoids reporting a new parameter twice.
+            if (Online && mnemonicsToRead.Count > 0)
+            {
+                ReadFromDrive(mnemonicsToRead.ToArray());
+            }
+
+            foreach (FollowedParameter parameter in requested)
+            {
+                // A parameter that is already followed keeps its single handler.
+                if (!followedParameters.ContainsKey(parameter.Mnemo))
+                {
+                    parameter.Attach();
+                    followedParameters.Add(parameter.Mnemo, parameter);
+                }
+                parameter.ReportValue();
+            }
+            return string.Join(MnemonicSeparator, unknownMnemonics.ToArray());
+        }
+
+        /// <summary>
+        /// Stops following parameters.
+        /// </summary>
+        /// <param name="argument">One mnemonic or an array of mnemonics.</param>
+        /// <returns>The mnemonics that were not followed, empty if there are none.</returns>
+        private string UnfollowParameters(object argument)
+        {
+            List<string> notFollowed = new List<string>();
+            foreach (string mnemo in GetMnemonics(argument))
+            {
+                FollowedParameter parameter;
+                if (followedParameters.TryGetValue(mnemo, out parameter))
+                {
+                    parameter.Detach();
+                    followedParameters.Remove(mnemo);
+                }
+                else
+                {
+                    notFollowed.Add(mnemo);
+                }
+            }
+            return string.Join(MnemonicSeparator, notFollowed.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the distinct mnemonics held by an action argument.
+        /// </summary>
+        /// <param name="argument">One mnemonic or an array of mnemonics.</param>
+        /// <returns>The mnemonics in the order given; anything but a filled string is left out.</returns>
+        private static List<string> GetMnemonics(object argument)
+        {
+            object[] items = (argument as object[]) ?? new object[] { argument };
+            List<string> mnemonics = new List<string>();
+            foreach (object item in items)
+            {
+                string mnemo = item as string;
+                if (!string.IsNullOrEmpty(mnemo) && !mnemonics.Contains(mnemo))
+                {
+                    mnemonics.Add(mnemo);
+                }
+            }
+            return mnemonics;
+        }
+
+        /// <summary>
+        /// Tells whether this presenter answers an action itself.
+        /// </summary>
+        private static bool IsAnsweredLocally(string actionId)
+        {
+            return actionId == "ReadSIMMParameter"
+                || actionId == "GetUnitValue"
+                || actionId == FollowParametersActionId
+                || actionId == UnfollowParametersActionId;
         }
 
         #endregion
